Registering dialogs and navigations is wordier than it needs to be. Every registration helper for definitions returns nothing, so a setup routine that adds five dialogs has to repeat the collection's name five times, and a replacement cannot follow an addition in the same expression. I'd like registrations to be chainable: each add and replace helper, for dialogs and navigations alike, should hand back the very collection it was called on. What gets registered, and in which order, must not change, and existing stand-alone calls must keep compiling. The documentation should show the chained style.

All five helpers here have the same shape: they take a definitions collection as the extension receiver, build one definition from the key and the generic type arguments, and pass it to Add or Replace on that collection. All of them are declared void. Once the definition is handed over, the expression is finished and the caller has nothing left to call on.

That matters because registration is repetitive by nature. An application probably has a handful of dialogs and pages that it sets up in one routine, and each entry has to be a full statement beginning with the same receiver. The receiver name carries no information after the first line, while the parts that differ, namely the popup, the view model and the key, sit further to the right behind it.

Take a concrete pair of calls: AddDialog with ConfirmPopup and ConfirmPopupViewModel, key "Confirm" and result type typeof(bool), directly followed by AddDialog with AboutPopup, key "About" and a ready context object. Written as two statements this works today. Written as one chained expression it does not compile, because the first call yields void and a member access on void is an error. If the first call returns the receiver, the second binds to the same Definitions<DialogDefinition>, and both definitions are passed to Add in the written order, "Confirm" before "About".

The simplest fix is to change the return type of each helper to the type of its receiver and return that parameter after the Add or Replace call. The receiver is already typed as Definitions<DialogDefinition> or Definitions<NavigationDefinition>, so no cast and no new type parameter is needed. The constructor arguments stay exactly as they are, so the definition that reaches the collection is the same one as before.

I considered a separate builder object that collects registrations and applies them at the end. It would postpone the moment at which a definition reaches the collection, and it would need its own copy of the generic constraints. Another route is a parallel set of chainable methods under new names, but that leaves two ways to do the same thing, with nothing to tell a reader which one to prefer. Returning the receiver from the existing helpers avoids both problems.

It has to be all five, not only the two AddDialog overloads. If ReplaceDialog stayed void it could only ever end a chain, and a module that swaps one dialog and then adds another would be back to separate statements. The same goes for the navigation pair. A rule that holds for every helper is easier to remember than one with exceptions.

Compatibility is mostly comfortable. A call used as a statement compiles whether or not the method returns something, and so does a lambda with an expression body that is converted to an Action. Type arguments, parameters and optional defaults do not move, so overload resolution among the AddDialog forms gives the same answer. Two things differ: a helper converted as a method group to a void delegate would no longer match, which is unlikely for generic extension methods like these, and assemblies built against the old signatures need a rebuild because the return type is part of the method's identity.

Errors behave as they do with separate statements. If Add or Replace throws for some key, the exception leaves the helper before the return is reached, later links in the chain do not run, and earlier ones have already taken effect. I don't want to catch anything or roll back, since that would change what a failed registration means today.

A chain stays within one kind of definition. AddDialog returns dialog definitions and AddNavigation returns navigation definitions, so calling AddNavigation after AddDialog is rejected by the compiler, which is right because they live in different collections. Likewise the constraints on each call are still checked one by one: ReplaceNavigation keeps demanding a PageViewModelBase view model, while AddNavigation in the same chain keeps accepting any type.

The documentation needs to follow. Each helper gets a returns element saying that it is the same collection, so nobody takes it for a copy. The class comment gets a short remark about chaining and order, plus one example for dialogs and one for navigations. Inside the XML comments the angle brackets of the type arguments have to be escaped, otherwise the comment is not well formed.

A test should pin down identity first: for each of the five helpers, the returned reference is the one passed in. Next, a chain of two additions with the keys "Confirm" and "About" should leave the collection with the same definitions as two separate statements would. A third case should add under a key and replace it in the same chain, then check that the replacement's popup type is what the collection holds for that key. How to read entries back still has to be checked against the collection's own members.

@@ -12,6 +12,24 @@
     /// <summary>
     /// Provides extension methods for definitions.
     /// </summary>
+    /// <remarks>
+    /// Every method returns the definitions it was called on, so registrations can be chained.
+    /// Chained registrations are carried out in the order in which they are written.
+    /// </remarks>
+    /// <example>
+    /// Registering dialogs:
+    /// <code>
+    /// dialogDefinitions
+    ///     .AddDialog&lt;ConfirmPopup, ConfirmPopupViewModel&gt;("Confirm", typeof(bool))
+    ///     .AddDialog&lt;AboutPopup&gt;("About", aboutContext);
+    /// </code>
+    /// Registering navigations:
+    /// <code>
+    /// navigationDefinitions
+    ///     .AddNavigation&lt;DetailPage, DetailPageViewModel&gt;("Detail")
+    ///     .ReplaceNavigation&lt;CustomStartPage, CustomStartPageViewModel&gt;("Start");
+    /// </code>
+    /// </example>
     public static class DefinitionsExtensions
     {
         /// <summary>
@@ -22,7 +40,10 @@
         /// <param name="dialogDefinitions">The dialog definitions.</param>
         /// <param name="key">The key under which the popup is stored.</param>
         /// <param name="resultType">The result type of the dialog.</param>
-        public static void AddDialog<TPopup, TPopupViewModel>(this Definitions<DialogDefinition> dialogDefinitions, string key, Type resultType = null)
+        /// <returns>
+        /// The same dialog definitions, so that further registrations can be chained.
+        /// </returns>
+        public static Definitions<DialogDefinition> AddDialog<TPopup, TPopupViewModel>(this Definitions<DialogDefinition> dialogDefinitions, string key, Type resultType = null)
             where TPopup : PopupPage
             where TPopupViewModel : PopupViewModelBase
         {
@@ -30,6 +51,8 @@
             // generic constraints ensure only PopupPage views and PopupViewModelBase view models
             // can be registered this way.
             dialogDefinitions.Add(new DialogDefinition(key, typeof(TPopup), typeof(TPopupViewModel), resultType));
+
+            return dialogDefinitions;
         }
 
         /// <summary>
@@ -40,12 +63,17 @@
         /// <param name="key">The key under which the popup is stored.</param>
         /// <param name="bindingContext">The binding context to use for the dialog.</param>
         /// <param name="resultType">The result type of the dialog.</param>
-        public static void AddDialog<TPopup>(this Definitions<DialogDefinition> dialogDefinitions, string key, object bindingContext, Type resultType = null)
+        /// <returns>
+        /// The same dialog definitions, so that further registrations can be chained.
+        /// </returns>
+        public static Definitions<DialogDefinition> AddDialog<TPopup>(this Definitions<DialogDefinition> dialogDefinitions, string key, object bindingContext, Type resultType = null)
             where TPopup : PopupPage
         {
             // Here a ready binding context object is stored instead of a view model type, so the
             // same instance is reused for the dialog rather than one being built from a type.
             dialogDefinitions.Add(new DialogDefinition(key, typeof(TPopup), bindingContext, resultType));
+
+            return dialogDefinitions;
         }
 
         /// <summary>
@@ -55,12 +83,17 @@
         /// <typeparam name="TPageViewModel">The type of the viewmodel for page.</typeparam>
         /// <param name="navigationDefinitions">The navigation definitions.</param>
         /// <param name="key">The key under which the page is stored.</param>
-        public static void AddNavigation<TPage, TPageViewModel>(this Definitions<NavigationDefinition> navigationDefinitions, string key)
+        /// <returns>
+        /// The same navigation definitions, so that further registrations can be chained.
+        /// </returns>
+        public static Definitions<NavigationDefinition> AddNavigation<TPage, TPageViewModel>(this Definitions<NavigationDefinition> navigationDefinitions, string key)
             where TPage : Page
         {
             // Unlike ReplaceNavigation, TPageViewModel has no constraint here, so any type can be
             // registered as the page's view model.
             navigationDefinitions.Add(new NavigationDefinition(key, typeof(TPage), typeof(TPageViewModel)));
+
+            return navigationDefinitions;
         }
 
         /// <summary>
@@ -71,13 +104,18 @@
         /// <param name="dialogDefinitions">The dialog definitions.</param>
         /// <param name="key">The key under which the popup is stored.</param>
         /// <param name="resultType">The result type of the dialog.</param>
-        public static void ReplaceDialog<TPopup, TPopupViewModel>(this Definitions<DialogDefinition> dialogDefinitions, string key, Type resultType = null)
+        /// <returns>
+        /// The same dialog definitions, so that further registrations can be chained.
+        /// </returns>
+        public static Definitions<DialogDefinition> ReplaceDialog<TPopup, TPopupViewModel>(this Definitions<DialogDefinition> dialogDefinitions, string key, Type resultType = null)
             where TPopup : PopupPage
             where TPopupViewModel : PopupViewModelBase
         {
             // Replace is used instead of Add so an existing dialog under the same key can be
             // swapped for another popup and view model.
             dialogDefinitions.Replace(new DialogDefinition(key, typeof(TPopup), typeof(TPopupViewModel), resultType));
+
+            return dialogDefinitions;
         }
 
         /// <summary>
@@ -87,13 +125,18 @@
         /// <typeparam name="TPageViewModel">The type of the viewmodel for page.</typeparam>
         /// <param name="navigationDefinitions">The navigation definitions.</param>
         /// <param name="key">The key under which the page is stored.</param>
-        public static void ReplaceNavigation<TPage, TPageViewModel>(this Definitions<NavigationDefinition> navigationDefinitions, string key)
+        /// <returns>
+        /// The same navigation definitions, so that further registrations can be chained.
+        /// </returns>
+        public static Definitions<NavigationDefinition> ReplaceNavigation<TPage, TPageViewModel>(this Definitions<NavigationDefinition> navigationDefinitions, string key)
             where TPage : Page
             where TPageViewModel : PageViewModelBase
         {
             // The view model type must derive from PageViewModelBase here, a stricter rule than
             // AddNavigation applies.
             navigationDefinitions.Replace(new NavigationDefinition(key, typeof(TPage), typeof(TPageViewModel)));
+
+            return navigationDefinitions;
         }
     }
 }
